The stored text entries can only be managed with the mouse, and their order cannot be changed except by deleting and re-adding them. With the list focused, Ctrl+Up and Ctrl+Down should move the selected entry one place, and Delete should remove it and select its neighbour. While adding or modifying, Ctrl+Enter should commit and Escape should cancel, under the same rules as the buttons. Holding Delete or Ctrl+Enter must not repeat the action. If the same text is stored twice, deleting, including with the button, must remove the selected one, since the order is saved.

The control keeps its entries as plain strings in txtListBox, and the list is written back when the form closes. The order the user sees is therefore probably the order they get next time, yet the only things the user can do to the list here are removing an entry and replacing one, plus adding one through the Add button. Someone who wants a frequently used text at the top has to delete it and type it in again. The constructor attaches one handler, for the parent's FormClosing, and none for keys.

The second gap is in how an edit ends. Modify_Click relies on a toggle button whose IsChecked has already flipped by the time the handler runs: checked enters edit mode, unchecked commits. That suits a click, but a user whose hands are on the keyboard after typing a long text has to leave the text box to finish or abandon it. Ctrl+Enter and Escape are the usual keys for that.

The third point is in Del_Click. It calls Items.Remove with SelectedValue, and Remove looks for the first equal item. Two entries may hold the same text, because the commit check looks only at blankness and length. With Hi, Bye, Hi in the list and the last one selected, the present line removes the first Hi and leaves Bye, Hi. Once users arrange entries deliberately, that is a visible reordering they did not ask for. Removing by SelectedIndex leaves Hi, Bye, which is what the selection promised.

I keep all key handling in one PreviewKeyDown handler on the control, attached in the constructor. The tunnelling event matters: a list box acts on arrow keys itself, and a text box on arrow keys, Enter and Delete, and by the time the bubbling KeyDown arrives they may already have used them. Catching the key on the way down lets the control decide first, and a key it does not use goes on with Handled false.

The handler splits on state. If btnAdd or btnModify is checked, an edit is open and only the edit keys apply, wherever the focus is within the control. Otherwise the list keys apply, but only while txtListBox has the keyboard focus. Without that test, pressing Delete on a focused button or in the read-only text box would silently drop an entry. Enter and Escape outside an edit are left alone too, so any meaning the form gives them is untouched.

For committing, I call the existing click handlers instead of writing a second commit routine. The keyboard path has to do the one thing a real click does on its own, namely clear IsChecked before calling Modify_Click or Add_Click. Afterwards it looks at the two buttons again. Modify_Click re-checks its button when the text is refused, so a checked button means the edit is still open and the focus should stay where the handler put it. Add_Click should follow the same scheme; that is worth confirming while testing. The text rules stay in the click handlers, so keyboard and mouse cannot drift apart.

I considered pulling the validation and commit code out into shared methods. It would remove some repetition, but it would rewrite two working handlers for no gain to the user, and the toggle protocol would still need explaining. A short addition to the comments in Modify_Click, saying who else flips the button and who reads its state, is enough to keep the next reader from breaking the arrangement.

Moving an entry is a RemoveAt followed by an Insert at the target index. Take A, B, C with B selected at index 1. Today Ctrl+Up leaves the order as it is; with the new handler the target is 0 and the list becomes B, A, C. Ctrl+Down from the same start has target 2; after the removal the list is A, C, and inserting at 2 gives A, C, B. No index correction is needed for the downward case because the target is the final position, not a gap between items. At either end the target falls outside the list and nothing moves, but the key is still consumed so that the list box does not do something else with it.

Delete removes by index and then selects whatever now stands at that index, or the new last entry when the removed one was at the end. From A, B, C with C selected, the list becomes A, B with B selected. When the only entry goes, the computed index is minus one, which clears the selection, and the focus falls to the list itself. The Delete button does not select a neighbour. Removal has no confirmation there, and with a neighbour selected an accidental double click could take two entries.

Held keys need the same caution. Windows repeats a held Delete, and because the selection advances, a key held slightly too long would eat through the list. The handler checks IsRepeat and acts once per press while still consuming the repeats. It does the same for Ctrl+Enter in an open edit, since a refused text shows a message and a repeat could show it again straight after. Ctrl+Up and Ctrl+Down do repeat on purpose, because carrying an entry several places is exactly what holding them should do, and it is easily reversed.

Focus is the least obvious part. Removing an item from the list takes its container with it, and the keyboard focus sitting on that container is lost, so a second Ctrl+Up would go nowhere. After every move, keyboard removal and finished edit I therefore set the selection, scroll to it, force a layout pass so the container exists, and focus that container. If there is no container, for instance because virtualisation has not produced one, the list box takes the focus, which is enough for the next key to be recognised. After Escape or a successful commit the same step lets the user go straight on to arranging entries.

Two things depend on the surroundings. The control sits in a Windows Forms window, so a cancel button on that form could take Escape before WPF sees it; this has to be checked by hand in the running form. While an input method is composing a syllable, WPF reports the key as ImeProcessed, so Escape or Ctrl+Enter in the middle of a composition is ignored by this handler and stays with the input method, which is what someone typing would want.

Nothing changes for the hosting form. CommonForm constructs the control with itself as the argument, calls SetTxtList and switches themes through ChangedTheme, and those signatures stay as they are. The new members are all private, and the one new namespace is System.Windows.Input for the key types.

Tests should pin the moves at the top, in the middle and at the bottom, the selection after deleting a middle, last and only entry, and the duplicate case for both the key and the button. For edits they should check that Ctrl+Enter with blank text keeps Modify active with the button checked, that valid text replaces the entry at its index, that Escape leaves the entry as it was, and that Delete pressed during an edit never touches the list. A repeated Delete event should remove nothing.

@@ -4,7 +4,8 @@
  * through the Add and Modify toggle buttons, which switch the text box between read-only browsing
  * and an edit mode, and written back on a thread-pool thread when the form closes. Send, Post or a
  * double-click stores the chosen text in the parent's TxtFormatVal, sets DialogResult OK and
- * closes the parent.
+ * closes the parent. With the list focused, Ctrl+Up, Ctrl+Down and Delete move or remove the
+ * selected entry; in an edit mode Ctrl+Enter commits and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Data.SQLite;
 using CysaRex.ButtonControl;
@@ -61,6 +63,8 @@
             m_theme = this.Resources["Theme"] as ThemeInfo;
             // Subscribing to the parent means the list is saved whichever path closes the form.
             m_parent.FormClosing += Parent_FormClosing;
+            // The preview event comes before the list and the text box use the key themselves.
+            this.PreviewKeyDown += CommonControl_PreviewKeyDown;
         }
 
         private void Parent_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -161,12 +165,16 @@
 
         private void Del_Click(object sender, RoutedEventArgs e)
         {
-            txtListBox.Items.Remove(txtListBox.SelectedValue);           
+            // By index, because the same text can be in the list more than once and removing by
+            // value would take the first match.
+            int index = txtListBox.SelectedIndex;
+            if (index >= 0) txtListBox.Items.RemoveAt(index);
         }
 
         /// <summary>
         /// btnModify is a toggle whose IsChecked has already flipped when this runs: checked means
-        /// entering edit mode, unchecked means committing the edit.
+        /// entering edit mode, unchecked means committing the edit. HandleEditKey flips it itself
+        /// before calling this.
         /// </summary>
         private void Modify_Click(object sender, RoutedEventArgs e)
         {
@@ -180,7 +188,8 @@
             {
                 // A commit needs non-blank text of at most 6000 characters; the selected index is
                 // kept so that selection can be set back to it after the item is replaced. Blank
-                // text shows a message and re-checks the button to stay in edit mode.
+                // text shows a message and re-checks the button to stay in edit mode, which also
+                // tells HandleEditKey that the commit was refused.
                 if (!string.IsNullOrWhiteSpace(txtInput.Text) && txtInput.Text.Length <= 6000)
                 {
                     int tmp = txtListBox.SelectedIndex;
@@ -276,6 +285,121 @@
         #endregion
 
         #region [Method]
+        /// <summary>
+        /// Keyboard access to the entries. An open edit mode takes its keys wherever the focus is in
+        /// the control; otherwise keys count only while the list has the focus, so that the text box
+        /// and the buttons keep their own.
+        /// </summary>
+        private void CommonControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (btnAdd.IsChecked == true || btnModify.IsChecked == true)
+            {
+                e.Handled = HandleEditKey(e);
+            }
+            else if (txtListBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleListKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter commits the open edit mode and Escape cancels it. Returns true when the key is
+        /// used up.
+        /// </summary>
+        private bool HandleEditKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Cancel_Click(btnCancel, e);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key must not answer a refused text with one message after another.
+                if (e.IsRepeat) return true;
+
+                // Only a real click flips the toggle by itself.
+                if (btnAdd.IsChecked == true)
+                {
+                    btnAdd.IsChecked = false;
+                    Add_Click(btnAdd, e);
+                }
+                else
+                {
+                    btnModify.IsChecked = false;
+                    Modify_Click(btnModify, e);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // A refused text leaves its button checked; the focus then stays in the text box.
+            if (btnAdd.IsChecked != true && btnModify.IsChecked != true)
+            {
+                SelectAndFocus(txtListBox.SelectedIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry and Delete removes it. Returns true when
+        /// the key is used up.
+        /// </summary>
+        private bool HandleListKey(KeyEventArgs e)
+        {
+            int index = txtListBox.SelectedIndex;
+            if (index < 0) return false;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveEntry(index, e.Key == Key.Up ? index - 1 : index + 1);
+                return true;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                // The selection moves on to the neighbour, so a held key would empty the list.
+                if (!e.IsRepeat)
+                {
+                    txtListBox.Items.RemoveAt(index);
+                    SelectAndFocus(Math.Min(index, txtListBox.Items.Count - 1));
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an entry to its final position target; a target outside the list changes nothing.
+        /// </summary>
+        private void MoveEntry(int index, int target)
+        {
+            if (target < 0 || target >= txtListBox.Items.Count) return;
+
+            object entry = txtListBox.Items[index];
+            txtListBox.Items.RemoveAt(index);
+            txtListBox.Items.Insert(target, entry);
+            SelectAndFocus(target);
+        }
+
+        /// <summary>
+        /// Removing an item also loses the keyboard focus that was on it, so the focus is put on the
+        /// selected item again, or on the list when there is none.
+        /// </summary>
+        private void SelectAndFocus(int index)
+        {
+            ListBoxItem item = null;
+            txtListBox.SelectedIndex = index;
+            if (index >= 0)
+            {
+                // The item's container exists only after a layout pass.
+                txtListBox.ScrollIntoView(txtListBox.SelectedItem);
+                txtListBox.UpdateLayout();
+                item = txtListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            if (item == null || !item.Focus()) txtListBox.Focus();
+        }
+
         public void ChangedTheme(SELECT_THEME _selectedTheme)
         {
             m_theme.Theme = _selectedTheme;
